The HTTPS-Only test grants an http allowance and only forgets it on its last line. If any assertion before that line fails, the allowance stays in the form's shared HTTPS-Only state and can affect later tests in the same collection.

The test also never checks that an allowance is remembered on a later visit. Nothing covers the setting switched off, where an http page should load straight from the site with no interstitial.

Cleanup should happen whatever the outcome, and both behaviours should be covered.

Today `Https_only_upgrades_and_allows_http_on_request` opens a form and navigates to a plain http page on the local site. It waits for the HTTPS-Only page and checks that the blocked address appears escaped in its `url` parameter and that the site never received `/h`. It then posts an `allowHttp` command with id 7 and waits for the title "Plain". Its last statement empties the `_allowed` set of the `HttpsOnly` object, which it reaches through the form's `s_https` field. The `s_` prefix and the test's own comment say this allowance would otherwise remain for later tests. So the set is shared state that outlives the form.

The weakness is where that statement sits. It runs only if every assertion before it passes. If the `Assert.StartsWith` on the interstitial address fails, or the wait for "Plain" times out, xunit leaves the lambda early and the allowance is never cleared. The next test that visits an http address on 127.0.0.1 would then skip the interstitial for reasons unrelated to what it tests. That misleads anyone reading the follow-on failure. The test that holds the allowance should release it however it ends.

The test also stops at the first successful load after the grant. Recording the allowance matters because it is remembered, yet no test ever comes back to the address. A regression where `allowHttp` loads the page once but stores nothing would pass today. The other half of the feature, the `HttpsOnly` setting itself, only shows up as `Ui.Setup(s => s.HttpsOnly = false)` in the shield and tracking tests. There it is a convenience so their pages load over plain http, and nothing asserts what switching it off means.

For the cleanup I wrap the body after `Ui.Open()` in try/finally and move the clearing into the finally block. I lift the clearing into a small static helper next to `ShieldMenu`, because the new assertions reach into the same set and the double `Ui.Get` chain is easier to read once named. The helper calls `Ui.Get` exactly as the test already does, on the form with `"s_https"` and on the result with `"_allowed"`. `f` is declared before the try, so the finally block can use it. `site` stays a `using` declaration outside the try, so its disposal is unchanged.

I considered giving the test class an `IDisposable` teardown instead. But the form is created inside `Ui.Run`'s lambda, and the other two tests never touch the allowance, so a class-wide teardown would clear state for tests that never set it. A finally local to the one test that grants the allowance keeps the coupling where it belongs.

For the remembered allowance, right after the existing check that the reply contains `{"id":7,"result":true}`, I first assert the `_allowed` set is not empty. I don't assert its exact contents. Whether it is keyed by host or by full address is an implementation choice this test shouldn't fix.

Then I navigate to `about:blank`, which `NewTab` already accepts elsewhere in the file, and back to the http address. I wait until the title becomes "Plain" again. Going through `about:blank` makes that wait real, because otherwise the title would already be "Plain" from the first load. The HTTPS-Only page would not satisfy the wait. Once it passes I assert the source is the http address and that the site has received `/h` exactly twice.

Take the example input of that test's `/h` page. Under the present lines the site sees `/h` once and the test ends with the allowance cleared only on success. Under the new lines the site sees `/h` twice, the interstitial never returns on the second visit, and the allowance is cleared on success or failure.

The count of two rests on the second navigation reaching the server rather than being served from cache. A fresh navigation after `about:blank` to a page with no freshness headers should refetch. That is probably how `Site` serves pages, but it still has to be checked if the assertion ever proves flaky.

The new test `Https_only_off_loads_http_directly` uses its own `Site` with the same `/h` page. It calls `Ui.Setup(s => s.HttpsOnly = false)` the way the other tests do, opens a form and goes to the http address. It waits for "Plain" and asserts the source is unchanged and that the site received `/h`. That is the exact opposite of the `DoesNotContain` in the HTTPS-Only test.

It also asserts the `_allowed` set is empty. With the setting off there is nothing to allow, so nothing should be recorded. This check only holds reliably because the other test now clears the set in a finally block, which is another reason to make that cleanup unconditional. I place the new test directly after the HTTPS-Only one so the two read as a pair, and I extend the file's header comment to mention the remembered allowance and the off switch. The comment that described the old final line moves with the clearing code so it stays true. The shield and tracking tests are untouched, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the shield against a local site. It covers request blocking and the blocked count on the
- * pill, the per-host menu, the per-site off switch, HTTPS-Only upgrades, tracking-parameter
- * removal, privacy headers and fingerprint scripts. ShieldMenu opens and closes the shield menu
- * only to read its items.
+ * pill, the per-host menu, the per-site off switch, HTTPS-Only upgrades with their remembered
+ * allowances and the setting's off switch, tracking-parameter removal, privacy headers and
+ * fingerprint scripts. ShieldMenu opens and closes the shield menu only to read its items.
  */
 using Galrodor.Core;
 using Xunit;
@@ -20,6 +20,9 @@
         m.Close();
         return m.Items.Cast<ToolStripItem>().ToList();
     }
+
+    static HashSet<string> HttpAllowances(MainForm f) =>
+        Ui.Get<HashSet<string>>(Ui.Get<HttpsOnly>(f, "s_https"), "_allowed");
 
     [Fact]
     public void Shield_blocks_counts_lists_allowlists_and_hides() => Ui.Run(() =>
@@ -63,20 +66,51 @@
         using var site = new Site();
         var http = site.Page("/h", "Plain");
         var f = Ui.Open();
+        try
+        {
+            var core = Ui.Go(f, http);
+            Ui.Until(() => core.Source.Contains("https-only"), "the HTTPS-Only page");
+            // The blocked address is passed escaped in url, followed by an err parameter, and the
+            // site never receives /h.
+            Assert.StartsWith(MainForm.PagesOrigin + "https-only.html?url=" + Uri.EscapeDataString(http) + "&err=", core.Source);
+            Assert.DoesNotContain(site.Requests, r => r.Path == "/h");
+            core.PostWebMessageFromPage($"{{\"id\":7,\"cmd\":\"allowHttp\",\"url\":\"{http}\"}}");
+            Ui.Until(() => core.DocumentTitle == "Plain", "the http page");
+            Assert.Equal(http, core.Source);
+            // The reply echoes the command's id, 7, with result true.
+            Assert.Contains("{\"id\":7,\"result\":true}", core.PostedMessages);
+
+            // The allowance is remembered: after leaving the page, a second visit loads it straight
+            // from the site without the HTTPS-Only page, so the site receives /h twice.
+            Assert.NotEmpty(HttpAllowances(f));
+            Ui.Go(f, "about:blank");
+            Ui.Go(f, http);
+            Ui.Until(() => core.DocumentTitle == "Plain", "the second http page");
+            Assert.Equal(http, core.Source);
+            Assert.Equal(2, site.Requests.Count(r => r.Path == "/h"));
+        }
+        finally
+        {
+            // Empties the _allowed set of the form's HttpsOnly, even when an assertion above fails,
+            // so the allowance made here does not remain for later tests.
+            HttpAllowances(f).Clear();
+        }
+    });
+
+    [Fact]
+    public void Https_only_off_loads_http_directly() => Ui.Run(() =>
+    {
+        using var site = new Site();
+        var http = site.Page("/h", "Plain");
+        Ui.Setup(s => s.HttpsOnly = false);
+        var f = Ui.Open();
         var core = Ui.Go(f, http);
-        Ui.Until(() => core.Source.Contains("https-only"), "the HTTPS-Only page");
-        // The blocked address is passed escaped in url, followed by an err parameter, and the site
-        // never receives /h.
-        Assert.StartsWith(MainForm.PagesOrigin + "https-only.html?url=" + Uri.EscapeDataString(http) + "&err=", core.Source);
-        Assert.DoesNotContain(site.Requests, r => r.Path == "/h");
-        core.PostWebMessageFromPage($"{{\"id\":7,\"cmd\":\"allowHttp\",\"url\":\"{http}\"}}");
         Ui.Until(() => core.DocumentTitle == "Plain", "the http page");
+        // With the setting off there is no HTTPS-Only page: the site receives /h on the first
+        // visit, and no allowance is recorded because none is needed.
         Assert.Equal(http, core.Source);
-        // The reply echoes the command's id, 7, with result true.
-        Assert.Contains("{\"id\":7,\"result\":true}", core.PostedMessages);
-        // Empties the _allowed set of the form's HttpsOnly so the allowance made here does not
-        // remain for later tests.
-        Ui.Get<HashSet<string>>(Ui.Get<HttpsOnly>(f, "s_https"), "_allowed").Clear();
+        Assert.Contains(site.Requests, r => r.Path == "/h");
+        Assert.Empty(HttpAllowances(f));
     });
 
     [Fact]
